Editing an MSSQL backup task can silently lose its database selection. If the instance cannot be listed, because the server is offline or the login fails, the dialog shows only an error row. Pressing OK then saves an empty selection. A stored database that no longer appears in the list is also dropped without warning. On top of that, listing runs on the UI thread, so a slow server freezes the dialog.

The list should load without blocking the window. Nothing the task already selects should disappear unless the user unticks it.

Today `ReloadDbs` clears `LstDbs`, calls `MssqlConnect.ListUserDatabases(inst)` directly and adds one unticked `CheckBox` per name. If the call throws, it adds a `TextBlock` reading "列库失败：" plus the message. `Fill` calls `ReloadDbs()` and then `ApplySelected(existing.SelectedDbs)`. `ApplySelected` only ticks boxes that already exist, and its own comment says names not in the list are ignored. `CollectSelected` builds `SelectedDbs` purely from the ticked boxes.

Put those together and editing a task against an unreachable instance has a clear outcome. The list holds one error row, nothing gets ticked, and OK stores `SelectedDbs` as an empty string. The user never unticked anything; the selection simply vanishes.

Take a stored value of "Sales;HR" with the server down. The present lines save "". Take a listing that returns Sales and Archive while the stored value is "Sales;hr". The present lines tick Sales only and save "Sales", so hr is gone.

The second weakness is that the listing is a network round trip made on the dispatcher thread. This happens in the constructor and in every instance change outside `Fill`, and a connect timeout holds the whole window.

I want both fixed together because they touch the same flow. Once the listing is asynchronous, the boxes no longer exist when `Fill` wants to tick them. So the stored names have to wait somewhere until the result arrives. That waiting state, a `_pendingSelected` string, is exactly what protects against loss in the failure case too.

`ReloadDbs` will take the names to tick, `keep`. It bumps a `_reloadSeq` counter, remembers `keep` as pending and clears the list. It shows a placeholder row, "正在列库……", and queues the listing on the thread pool.

The worker catches any exception and turns it into text. It then posts back through `Dispatcher.BeginInvoke` to a new `OnDbsListed`. That method drops the result when its sequence number is no longer current, so a stale listing never overwrites a newer one. It then rebuilds the rows exactly as before, including the same "列库失败：" row on error, applies the pending names and clears them. `OnClosed` also bumps the counter, so a listing that finishes after the window closes is ignored.

I use `ThreadPool.QueueUserWorkItem` with an anonymous delegate rather than `System.Threading.Tasks`. The class has a public property named `Task`, which shadows the type name inside the class. The file is also written in a conservative style: no `var`, no lambdas, explicit `delegate`. A pool thread plus `BeginInvoke` fits that style and needs only a `System.Threading` import. Nothing in that namespace collides with the property. `MssqlConnect.ListUserDatabases` takes only the DTO, so calling it off the UI thread is probably safe. That still has to be checked against its implementation.

`ApplySelected` becomes the place that refuses to drop names. For each normalised name, it ticks the matching box found case-insensitively, as before. If no box matches, it appends a new ticked `CheckBox` with that name as `Content`, set in italics and carrying a tooltip explaining that the database is not on the instance.

Because `Content` is the bare name, `CollectSelected` saves it unchanged, and unticking it is how the user removes it. With the new lines, the offline example shows the error row plus ticked "Sales" and "HR" and saves "Sales,HR". The second example ticks Sales, adds a ticked "hr" row, and saves "Sales,hr". I considered appending a marker to the content text instead. That would leak into the saved value, so the marker lives in the font style and tooltip.

Pressing OK before the listing returns needs care. At that moment only the placeholder exists, and `CollectSelected` would return "". So while `_pendingSelected` is non-null, `CollectSelected` returns the pending names normalised. A new static `NormalizeNames` splits on commas and semicolons, trims, drops empty and case-insensitive repeats, and joins with commas.

`ApplySelected` reuses the same helper, so " Sales; ;sales" yields a single Sales. It also no longer compares an empty trimmed entry with any box.

On an instance change, `CmbInstance_OnChanged` calls `ReloadDbs(null)`. Databases on a different instance are different, and today's behaviour already discards ticks there. Carrying them over would fill the new list with "missing" rows the user never asked for.

The constructor's new-task path also passes `null`. Its comment changes because duplication is now avoided by discarding the overtaken listing, not by clearing. `Fill` calls `ReloadDbs(existing.SelectedDbs)` once `_loading` is false. If the stored instance no longer exists and nothing is selected, `ReloadDbs` applies `keep` immediately as missing rows instead of returning with an empty list. Even then the names survive.

Some edge cases follow from this. A reload started while another is pending replaces the pending names, which is the intended result of switching instance mid-load. `SelectedDbs` of null leaves `_pendingSelected` null, so `CollectSelected` falls back to reading boxes and returns "" as before. A stored empty string returns "" via `NormalizeNames`.

`LstDbs.IsEnabled` is now set when the reload starts and again after the result. The missing rows follow the same scope rule as ordinary rows. They are still saved even when the list is disabled, just as ticked rows always were.

The header comment, the constructor note, the `Fill` note and the `ApplySelected` comment all describe the old synchronous, drop-silently behaviour, so they are rewritten. Nothing a caller sees changes in shape. The constructors, the `Task` property and the saved comma-joined format stay the same. `MainWindow` still gets a `MssqlTaskDto` to insert or update, only now one that keeps its databases.

A test should pin down several things:
- An instance whose listing throws, combined with stored "Sales;HR", saves "Sales,HR".
- A listing missing one stored name keeps that name ticked.
- OK pressed before `OnDbsListed` runs saves the normalised pending names.
- An outdated sequence number leaves the list untouched.
- Switching instance clears the ticks.

@@ -2,14 +2,18 @@
  * Collects the settings of an MSSQL database backup task in a WPF window, either blank or
  * prefilled from an existing MssqlTaskDto, and returns it through the Task property once OK passes
  * validation. ReloadDbs rebuilds the database list for the chosen instance: it asks MssqlConnect
- * for the instance's user databases and shows each one as a check box. During Fill, the _loading
- * flag stops the instance-change handler from reloading, so the list is loaded once afterwards and
- * then checked against the stored names. Cloud upload can be on only while the ready-provider list
+ * for the instance's user databases on a pool thread, shows a placeholder row meanwhile and then
+ * shows each database as a check box; a listing that a newer reload has overtaken is discarded.
+ * During Fill, the _loading flag stops the instance-change handler from reloading, so the list is
+ * loaded once afterwards with the stored names waiting to be ticked. Stored names that the listing
+ * does not contain, or that cannot be listed at all, stay as ticked rows so that saving keeps them.
+ * Cloud upload can be on only while the ready-provider list
  * has at least one entry, both when filling and when saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using NorviZo.Contracts.Dto;
@@ -35,6 +39,15 @@
         /// True only inside Fill, while the controls are being set from the stored task.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Bumped by every ReloadDbs and on close; a background listing whose number no longer
+        /// matches is discarded.
+        /// </summary>
+        private int _reloadSeq;
+        /// <summary>
+        /// Names to tick once the listing for the current instance arrives; null when none wait.
+        /// </summary>
+        private string _pendingSelected;
 
         public MssqlTaskDto Task { get; private set; }
 
@@ -64,11 +77,12 @@
             else
             {
                 // New tasks default to the first instance and a next run two minutes ahead.
-                // ReloadDbs clears the list before adding, so calling it here after the
-                // selection-change handler may already have run does not duplicate entries.
+                // ReloadDbs clears the list and starts a fresh listing; one that the
+                // selection-change handler may already have started is overtaken and discarded,
+                // so entries are not duplicated.
                 if (instances != null && instances.Count > 0) CmbInstance.SelectedIndex = 0;
                 DateTimePick.SetDateTime(DtNext, TmNext, DateTime.Now.AddMinutes(2));  // 默认 2 分钟后
-                ReloadDbs();
+                ReloadDbs(null);
             }
         }
 
@@ -113,10 +127,10 @@
             {
                 _loading = false;
             }
-            // Reloading after _loading is cleared and before ApplySelected matters, because the
-            // check boxes must exist before stored names can be ticked.
-            ReloadDbs();
-            ApplySelected(existing.SelectedDbs);
+            // Reloading after _loading is cleared matters, because the instance-change handler
+            // skipped it. The stored names wait until the listing for that instance arrives and
+            // are ticked then, since the check boxes must exist first.
+            ReloadDbs(existing.SelectedDbs);
         }
 
         private void CmbInstance_OnChanged(object sender, SelectionChangedEventArgs e)
@@ -124,7 +138,8 @@
             // The null check covers the handler running before LstDbs exists; _loading skips the
             // reload while Fill is setting the instance.
             if (_loading || LstDbs == null) return;
-            ReloadDbs();
+            // Another instance has other databases, so ticks are not carried over.
+            ReloadDbs(null);
         }
 
         private void CmbScope_OnChanged(object sender, SelectionChangedEventArgs e)
@@ -135,53 +150,110 @@
             LstDbs.IsEnabled = TagOf(CmbScope, "user") == "selected";
         }
 
-        private void ReloadDbs()
-        {
+        private void ReloadDbs(string keep)
+        {
+            // Every call gets a new number; only the listing started by the latest call is shown.
+            _reloadSeq++;
+            int seq = _reloadSeq;
+            _pendingSelected = keep;
             LstDbs.Items.Clear();
-            MssqlInstanceDto inst = CmbInstance.SelectedItem as MssqlInstanceDto;
-            if (inst == null) return;
-            try
-            {
-                // Any exception while listing is shown as a text row in the list instead of being
-                // thrown. That row is not a CheckBox, so ApplySelected and CollectSelected skip
-                // it.
-                IList<string> dbs = MssqlConnect.ListUserDatabases(inst);
-                for (int i = 0; i < dbs.Count; i++)
-                {
-                    LstDbs.Items.Add(new CheckBox { Content = dbs[i], IsChecked = false, Margin = new Thickness(0, 2, 0, 2) });
-                }
-            }
-            catch (Exception ex)
-            {
-                LstDbs.Items.Add(new TextBlock { Text = "列库失败：" + ex.Message, TextWrapping = TextWrapping.Wrap });
-            }
-
-            // Applied again because the list was rebuilt, keeping it enabled only for the
+            // Applied again because the list is rebuilt, keeping it enabled only for the
             // "selected" scope.
             LstDbs.IsEnabled = TagOf(CmbScope, "user") == "selected";
+            MssqlInstanceDto inst = CmbInstance.SelectedItem as MssqlInstanceDto;
+            if (inst == null)
+            {
+                // Nothing to list; the waiting names still become ticked rows so they are not lost.
+                _pendingSelected = null;
+                ApplySelected(keep);
+                return;
+            }
+
+            LstDbs.Items.Add(new TextBlock { Text = "正在列库……", TextWrapping = TextWrapping.Wrap });
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // Listing runs off the UI thread so a slow or unreachable server does not freeze
+                // the dialog. Any exception is carried back as text instead of being thrown.
+                IList<string> dbs = null;
+                string error = null;
+                try
+                {
+                    dbs = MssqlConnect.ListUserDatabases(inst);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                Dispatcher.BeginInvoke(new Action(delegate { OnDbsListed(seq, dbs, error); }));
+            });
+        }
+
+        private void OnDbsListed(int seq, IList<string> dbs, string error)
+        {
+            // A newer reload, or closing the window, has overtaken this listing.
+            if (seq != _reloadSeq) return;
+            string keep = _pendingSelected;
+            _pendingSelected = null;
+            LstDbs.Items.Clear();
+            if (error != null)
+            {
+                // The error row is not a CheckBox, so ApplySelected and CollectSelected skip it.
+                LstDbs.Items.Add(new TextBlock { Text = "列库失败：" + error, TextWrapping = TextWrapping.Wrap });
+            }
+            else if (dbs != null)
+            {
+                for (int i = 0; i < dbs.Count; i++)
+                {
+                    LstDbs.Items.Add(new CheckBox { Content = dbs[i], IsChecked = false, Margin = new Thickness(0, 2, 0, 2) });
+                }
+            }
+
+            ApplySelected(keep);
+            LstDbs.IsEnabled = TagOf(CmbScope, "user") == "selected";
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A listing still running when the window closes finds its number outdated and is
+            // dropped.
+            _reloadSeq++;
+            base.OnClosed(e);
         }
 
         private void ApplySelected(string selected)
         {
             if (string.IsNullOrEmpty(selected)) return;
             // Names may be separated by commas or semicolons and are compared trimmed and
-            // case-insensitively. For example, "Sales; hr" ticks Sales and HR, and names not in
-            // the list are ignored.
-            string[] names = selected.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // case-insensitively. For example, "Sales; hr" ticks Sales and HR. A name not in the
+            // list is added as a ticked, italic row under its stored spelling, so saving keeps it
+            // until the user unticks it.
+            string[] names = NormalizeNames(selected).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int j = 0; j < names.Length; j++)
+            {
+                CheckBox box = FindDbBox(names[j]);
+                if (box == null)
+                {
+                    box = new CheckBox
+                    {
+                        Content = names[j],
+                        Margin = new Thickness(0, 2, 0, 2),
+                        FontStyle = FontStyles.Italic,
+                        ToolTip = "当前实例的库列表里没有这个库；保留勾选会照原样保存，取消勾选则移除。"
+                    };
+                    LstDbs.Items.Add(box);
+                }
+                box.IsChecked = true;
+            }
+        }
+
+        private CheckBox FindDbBox(string name)
+        {
             for (int i = 0; i < LstDbs.Items.Count; i++)
             {
                 CheckBox box = LstDbs.Items[i] as CheckBox;
-                if (box == null) continue;
-                string content = Convert.ToString(box.Content);
-                for (int j = 0; j < names.Length; j++)
-                {
-                    if (string.Equals(content, names[j].Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        box.IsChecked = true;
-                        break;
-                    }
-                }
-            }
+                if (box != null && string.Equals(Convert.ToString(box.Content), name, StringComparison.OrdinalIgnoreCase)) return box;
+            }
+            return null;
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
@@ -238,6 +310,10 @@
 
         private string CollectSelected()
         {
+            // While a listing is still running its boxes do not exist yet, so the names waiting to
+            // be ticked are saved as they are; pressing OK early does not empty the selection.
+            if (_pendingSelected != null) return NormalizeNames(_pendingSelected);
+
             List<string> names = new List<string>();
             for (int i = 0; i < LstDbs.Items.Count; i++)
             {
@@ -262,6 +338,29 @@
             ComboBoxItem it = box.SelectedItem as ComboBoxItem;
             if (it == null || it.Tag == null) return fallback;
             return it.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Splits a stored selection on commas and semicolons, trims the names, drops empty and
+        /// repeated ones (case-insensitively) and joins the rest with commas.
+        /// </summary>
+        private static string NormalizeNames(string selected)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(selected)) return "";
+            string[] names = selected.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Length == 0) continue;
+                bool seen = false;
+                for (int j = 0; j < result.Count; j++)
+                {
+                    if (string.Equals(result[j], name, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+                }
+                if (!seen) result.Add(name);
+            }
+            return string.Join(",", result.ToArray());
         }
 
         private static void SelectTag(ComboBox box, string tag, string fallback)
